When a preset setting name is mistyped in a config, such as "vertical_radus", "lenght" or "seeds", the warning only says the name is not a setting and lists every setting the shape has. The user then has to compare the typo against the whole list by eye. Ellipsoid, for example, has seven settings, several of them long and alike. The warning should also point at the setting that was most likely meant, but only when the typo is close to one. Names that resemble nothing should get the same message as today.

Every settings class sends an unrecognised name to PresetText.Unknown, passing the raw name and a comma-separated list of its settings. Unknown builds one fixed sentence, "\"name\" is not a setting of this shape (its settings are …)", and returns false. Nothing in that path compares the name with the list. The list string is only pasted into the message, so a one-letter slip gets the same answer as a name that means nothing at all.

Unknown already receives everything a suggestion needs, and every settings class calls it. Putting the suggestion there means all four shapes get it at once, with no change to their Set methods. I considered having each settings class pass its names as an array, but that would change a public signature that other callers use. Splitting the known string on commas keeps the call exactly as it is. The entries come back in their display spelling, like "verticalRadius", which is also the spelling I want to show in the suggestion.

Before comparing, both sides go through Key, the same normalisation Set uses. Case, outer spaces and underscores therefore do not count as differences. "vertical_radus" becomes "verticalradus" and "verticalRadius" becomes "verticalradius", which are one deletion apart. For the distance I use plain Levenshtein with two rolling rows. The names are short, and this only runs when a warning is already being produced, so cost does not matter.

The threshold decides whether this helps or just adds noise. I accept a candidate when the distance is at most 2 and also less than half the candidate's key length. The cap of 2 covers a swapped pair of letters, such as "lenght" against "length" or "angel" against "angle", since each is two substitutions. The half-length rule stops short names from matching almost anything: "seed" accepts one edit but not two, and "foo" is at least four edits from "steps", so no suggestion appears. A distance of 0 is also skipped. A key identical to a known one would already have been accepted by Set, so suggesting the same name back would only confuse.

When several entries are equally close, the first in the list wins, because the comparison is strict. "radiusW" is one substitution from radiusX, radiusY and radiusZ, and it gets radiusX. That is a guess, but the full list is still printed just before it, so the user loses nothing. A null or empty name has an empty key and gets no suggestion. A null known list is also guarded, even though no settings class passes one.

The message keeps its existing text word for word and only gains a tail. Take "lenght" sent to MacaroniSettings. Today it gives "\"lenght\" is not a setting of this shape (its settings are angle, length, verticalRadius, steps, roundEnds)". Afterwards the same sentence is followed by "; did you mean length?". For CylinderSettings, "foo" gives the unchanged sentence with nothing after it. The return value stays false in every case, and problem stays non-null, so Apply collects it as it does now. Anything that keys off the start of the message, if anything does, still matches.

The comment on the default branch of CylinderSettings says the message carries the accepted names. It should also mention the suggestion for a near miss so it stays true. The summary on Unknown needs the same addition. The other settings classes call Unknown without comments about its text, so nothing else needs rewording.

Tests should check these cases: "vertical_radus" on cylinder settings suggests verticalRadius. "lenght" on macaroni suggests length. "seeds" on ellipsoid suggests seed. "foo" produces exactly the old message with no suggestion. An empty or null name produces no suggestion. A three-way tie such as "radiusW" picks the first listed entry. A direct test of the distance would also help: "lenght" to "length" is 2, and "" to "abc" is 3.

@@ -30,7 +30,8 @@
                     // values outside 3 to MaxSteps as a round section.
                     return PresetText.ToInt(name, text, ref steps, out problem);
                 default:
-                    // Always false, with the accepted names in the message.
+                    // Always false, with the accepted names in the message and, for a near miss
+                    // such as "vertical_radus", the name that was probably meant.
                     return PresetText.Unknown(name, "verticalRadius, steps", out problem);
             }
         }
@@ -286,11 +287,67 @@
             return false;
         }
 
-        /// <summary>A name that is not one of the shape's settings, with the settings it has.</summary>
+        /// <summary>A name that is not one of the shape's settings, with the settings it has and, when the name looks like a misspelling of one, that one.</summary>
         public static bool Unknown(string name, string known, out string problem)
         {
             problem = "\"" + name + "\" is not a setting of this shape (its settings are " + known + ")";
+            // "lenght" gets "; did you mean length?" after the list; a name near none gets nothing.
+            string nearest = Nearest(name, known);
+            if (nearest != null)
+            {
+                problem += "; did you mean " + nearest + "?";
+            }
             return false;
+        }
+
+        /// <summary>The entry of the comma-separated list known closest to name, or null when none is close enough to be a likely misspelling.</summary>
+        private static string Nearest(string name, string known)
+        {
+            string key = Key(name);
+            if (key.Length == 0 || known is null)
+            {
+                return null;
+            }
+            string best = null;
+            int bestDistance = int.MaxValue;
+            foreach (string entry in known.Split(','))
+            {
+                string candidate = entry.Trim();
+                string candidateKey = Key(candidate);
+                // At most two edits and fewer than half the candidate's letters, so "seeds" finds
+                // seed but "foo" finds nothing. The first of equally near entries wins.
+                int distance = Distance(key, candidateKey);
+                if (distance > 0 && distance <= 2 && 2 * distance < candidateKey.Length && distance < bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>The fewest single-character insertions, deletions and substitutions turning a into b.</summary>
+        private static int Distance(string a, string b)
+        {
+            int[] previous = new int[b.Length + 1];
+            int[] current = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++)
+            {
+                previous[j] = j;
+            }
+            for (int i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(previous[j] + 1, current[j - 1] + 1), previous[j - 1] + cost);
+                }
+                int[] swap = previous;
+                previous = current;
+                current = swap;
+            }
+            return previous[b.Length];
         }
 
         private static bool TryNumber(string text, out double value)
